SetShieldModeAsync returns null both when the channel is already in the requested shield mode state and when the request does not yield a usable status. A caller that gets null cannot know whether shield mode is as the moderator asked or whether the switch went wrong, which matters for a safety feature used during harassment. We want callers to be able to find out whether the state was changed, was already as requested, or could not be confirmed, and still get the new status after a change. Existing callers of SetShieldModeAsync must keep getting exactly what they get today.

SetShieldModeAsync has three endings but only two visible results. It asks IsShieldModeActiveAsync for the current state and returns null if that equals isActive. Otherwise it sends the PUT, returns null if the result is null or does not hold exactly one status, and returns the single status in the remaining case. The comment above the first check already admits the consequence: null may mean that nothing needed doing or that something failed.

The two null cases call for opposite reactions. If the state already matches, a chat client should say that shield mode is already on, or say nothing. If the PUT gives no usable answer, it should warn the moderator, because the channel may be unprotected. With only null to go on, a caller either raises false alarms or hides real failures. Checking the state again afterwards would help a little, but it costs another request and can race with a different moderator.

The method knows the answer at each return, so the cheapest fix is to hand it out there instead of discarding it. I move the logic into ChangeShieldModeAsync, which takes the same three arguments and returns a ShieldModeChangeResult holding an outcome and a status. The outcome is AlreadySet, Changed or Failed. SetShieldModeAsync becomes a thin wrapper that awaits the new method and returns only the status, so there is one copy of the request logic and no risk of the two methods drifting apart.

I considered changing what SetShieldModeAsync itself returns. Throwing on failure would break anyone who handles null today. Returning a status in the already-set case would be wrong for code that treats a non-null value as a fresh change, and it is not possible from these lines anyway, since the early check only yields something comparable to a bool, not a ShieldModeStatus. An out parameter is ruled out because the method is async. A separate result type avoids all of this and leaves the old signature alone.

Take a channel where shield mode is on and a call with isActive true. Today the comparison holds and the caller gets null. Under the new lines ChangeShieldModeAsync gives AlreadySet with a null Status, no PUT is sent, and SetShieldModeAsync still returns null. Now take a channel where it is off, again with isActive true, and a response whose Results list is empty. Today that is null as well. The new method gives Failed with a null Status, and the old one still returns null. If the list holds one entry, the new method gives Changed with that entry, and the old one returns the same entry.

Failed deserves careful wording. It covers a null result and a count other than one, just as the present condition does, and in the second case the server did answer. The setting may therefore have taken effect even though no usable status came back. I describe the outcome as unconfirmed in its comment, so that nobody reads it as proof that the old state still holds. Exceptions are a separate matter: I catch none, so anything thrown while reading the state or sending the PUT reaches the caller through either method.

One limit remains. AlreadySet is only as reliable as IsShieldModeActiveAsync. If that method reports a failed read as false, a request to turn shield mode off would come back as AlreadySet. How it signals a failed read still has to be checked. I leave the comparison as it is, since altering it would also alter when the PUT goes out for existing callers.

The result type gets private setters and an internal constructor, because only the client should produce one. Status is documented as null unless the outcome is Changed, so callers can branch on Outcome and read Status only where it means something. The note about null moves to the wrapper, where the ambiguity still exists, and points to the method that resolves it. The opening comment has to change too, since it credits SetShieldModeAsync with reading the state and sending the PUT.

Tests should pin down each outcome with a faked response: a matching state gives AlreadySet and sends no PUT, one returned status gives Changed with that same object, and a null result, zero entries and two entries each give Failed. The same inputs should run through SetShieldModeAsync, expecting null everywhere except in the single-status case. Both directions, on and off, are worth covering, because the early check compares against isActive and does not just test for true.

@@ -1,8 +1,9 @@
 /*
  * Part of TwitchApiClient that turns shield mode on or off and declares related enums and
- * chat-setting JSON keys. SetShieldModeAsync first reads the current state. It skips the request
+ * chat-setting JSON keys. ChangeShieldModeAsync first reads the current state. It skips the request
  * when the state already matches, and otherwise sends a PUT with an is-active payload and unwraps
- * the single returned status.
+ * the single returned status. It reports which of these happened, while SetShieldModeAsync returns
+ * only the status.
  */
 using Twitch.Common.Models;
 using Newtonsoft.Json.Linq;
@@ -13,12 +14,22 @@
 {
     public async Task<ShieldModeStatus> SetShieldModeAsync(string channelId, string loggedInUserId, bool isActive)
     {
+        // Null means either that no change was needed or that the change failed. Callers that must
+        // tell these cases apart should use ChangeShieldModeAsync.
+        var change = await ChangeShieldModeAsync(channelId, loggedInUserId, isActive).ConfigureAwait(false);
+        return change.Status;
+    }
+
+    /// <summary>
+    /// Turns shield mode on or off and reports whether the state was changed, was already as
+    /// requested, or could not be confirmed.
+    /// </summary>
+    public async Task<ShieldModeChangeResult> ChangeShieldModeAsync(string channelId, string loggedInUserId, bool isActive)
+    {
         var isShieldModeActive = await IsShieldModeActiveAsync(channelId, loggedInUserId).ConfigureAwait(false);
-        // Null means no change was needed, and failures below also return null, so callers cannot
-        // tell these cases apart.
         if (isShieldModeActive == isActive)
         {
-            return null;
+            return new ShieldModeChangeResult(ShieldModeChangeOutcome.AlreadySet, null);
         }
 
         // The four parts are joined with nothing between them, so any separators must already be
@@ -36,10 +47,10 @@
         // Exactly one status is expected. Zero results or several are treated as a failure.
         if (result == null || result.Results.Count != 1)
         {
-            return null;
+            return new ShieldModeChangeResult(ShieldModeChangeOutcome.Failed, null);
         }
 
-        return result.Results[0];
+        return new ShieldModeChangeResult(ShieldModeChangeOutcome.Changed, result.Results[0]);
     }
 
     public enum PredictionEndType
@@ -49,10 +60,34 @@
         Locked,
     }
 
+    public enum ShieldModeChangeOutcome
+    {
+        AlreadySet,
+        Changed,
+        // No usable status came back, so the state on the server is unconfirmed.
+        Failed,
+    }
+
     public enum ArchiveState
     {
         Terminated,
         Archived,
+    }
+
+    /// <summary>
+    /// What came of a shield mode change. Status is null unless Outcome is Changed.
+    /// </summary>
+    public class ShieldModeChangeResult
+    {
+        internal ShieldModeChangeResult(ShieldModeChangeOutcome outcome, ShieldModeStatus status)
+        {
+            Outcome = outcome;
+            Status = status;
+        }
+
+        public ShieldModeChangeOutcome Outcome { get; private set; }
+
+        public ShieldModeStatus Status { get; private set; }
     }
 
     /// <summary>
